The command-line implementation of the command bar service accepts popup provider registrations but throws them away, and asking for a provider always fails with NotImplementedException. Shared code that registers a provider and later looks it up therefore cannot run against this service.

Registered providers should be kept until the service is unloaded. A lookup should find the provider for the type or its nearest base class, and give null when there is none. Registering a type again replaces its provider, registering null removes it, and a null type is still accepted without error. Popups themselves stay unsupported here.

RegisterPopupProvider has an empty body today, so the type and the provider passed to it are lost as soon as the call returns. GetPopupProvider then throws NotImplementedException for every input. The two methods are halves of one contract, and here the first half reports success while the second half can never deliver. The header comment states this openly: register calls are discarded and popup-provider lookup throws.

That matters because the service stands in for an ICommandBarService and IPopupService. Code written against those interfaces probably does not know which implementation it has received. A caller that registers a provider gets no hint of trouble, and the exception appears later, at the lookup. Storing a type and a provider needs no user interface, so a service without visible bars can do it honestly.

The smallest repair would be to return null from GetPopupProvider and leave registration empty. That removes the exception but keeps the real defect, because a caller that has just registered a provider would be told that none exists. I prefer to keep the registrations in a Dictionary keyed by Type. The file already imports System.Collections, so a Hashtable would also work, but the generic dictionary avoids casts and costs only one more using directive.

A lookup by exact type alone would be too narrow. The parameter is called objectType, so callers probably pass the runtime type of a selected object, while providers are naturally registered for a common base class. I therefore start at the requested type and follow BaseType until a registration is found or the chain ends. The first hit is the most specific registered class, so a provider for a derived class takes precedence over one for its base.

As an example, suppose a caller registers provider p for typeof(Stream) and then asks for typeof(MemoryStream). With the present code the registration does nothing and the lookup throws NotImplementedException. With the new code the loop misses on MemoryStream, moves to its base class Stream and returns p. If the caller then asks for typeof(string), the loop tries String and Object, reaches a null BaseType and returns null, where today it throws the same exception as before.

I leave implemented interfaces out of the search. A class can implement several unrelated interfaces that each have a provider, and the code offers no rule for choosing between them. A registration made for an interface type is still found when that same interface type is requested. The summary on GetPopupProvider states this limit, so nobody has to discover it by trial. If a caller turns out to need interface matching, the precedence rule should be decided deliberately then.

Null arguments need care, because RegisterPopupProvider accepts anything today and a Dictionary throws ArgumentNullException for a null key. A null objectType is therefore ignored, which keeps such calls harmless. A null provider removes the entry for that type, so a derived type falls back to its base class registration instead of stopping at a stored null. Registering the same type twice goes through the indexer and not through Add, so the later provider wins without an exception. GetPopupProvider with a null type never enters the loop and returns null.

The registrations give the service state for the first time, so its lifetime has to be settled. Unload is the natural place to let go of them, and it now clears the dictionary. Otherwise an unloaded service would keep every provider reachable, and a later Load would start with stale entries. The consequence is that providers must be registered again after an Unload, and the new summary on that method says so. Load stays empty, so registrations made before Load is called also survive it. The dictionary is not synchronized; I assume that registration and lookup happen on one thread, as is usual for shell services, but that still has to be checked.

Two comments would become false and have to change together with the code. The header says that register calls are discarded and that provider lookup throws, and the comment above Load says there is nothing to release in Unload. The header should also make clear that keeping providers does not mean showing popups: show calls are still discarded and no popup is reported visible. The indexers, enumeration and SyncRoot keep their warning about NotImplementedException.

Tests should pin down the exact match, the fallback to a base class and the preference for the more derived registration. They should also cover replacement, removal through a null provider, a null type in both methods, and null for an unregistered type. One more case should register a provider, call Unload and expect null from the lookup. Any caller that relies on catching NotImplementedException from GetPopupProvider would have to handle null instead, so that is worth a search before merging.

@@ -1,18 +1,23 @@
 /*
- * Provides command-bar and popup services that do nothing. Add, load, show and register calls are
- * accepted and discarded. Command invoke and update report NotQueried, and no popup is ever
- * reported visible. The indexers, enumeration, SyncRoot and popup-provider lookup throw
+ * Provides command-bar and popup services that display nothing. Add, load and show calls are
+ * accepted and discarded. Registered popup providers are kept until Unload and can be looked up by
+ * object type, but no popup is ever shown from them. Command invoke and update report NotQueried,
+ * and no popup is ever reported visible. The indexers, enumeration and SyncRoot throw
  * NotImplementedException, so callers of this implementation must not index, enumerate or lock on
  * it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Devart.Shell
 {
     internal class CommandLineBarService : ICommandBarService, IService, ICollection, IEnumerable, IPopupService
     {
+        // Popup providers by the object type they were registered for; never holds a null provider.
+        private readonly Dictionary<Type, IPopupProvider> popupProviders = new Dictionary<Type, IPopupProvider>();
+
         public ICommandBar this[string name]
         {
             get { throw new System.NotImplementedException(); }
@@ -74,9 +79,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the provider registered for the type itself or, failing that, for its nearest
+        /// base class, and null when there is none. Implemented interfaces are not searched.
+        /// </summary>
         public IPopupProvider GetPopupProvider(Type objectType)
         {
-            throw new NotImplementedException();
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                IPopupProvider provider;
+                if (popupProviders.TryGetValue(type, out provider))
+                {
+                    return provider;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -88,14 +106,30 @@
         }
 
         /// <summary>
-        /// There is no state to set up in Load or release in Unload.
+        /// There is no state to set up here; popup providers arrive through RegisterPopupProvider.
         /// </summary>
         public void Load()
         {
         }
 
+        /// <summary>
+        /// Keeps the provider for the given type, replacing any earlier one for that type. A null
+        /// provider removes the registration, and a null type is ignored.
+        /// </summary>
         public void RegisterPopupProvider(Type objectType, IPopupProvider provider)
         {
+            if (objectType == null)
+            {
+                return;
+            }
+
+            if (provider == null)
+            {
+                popupProviders.Remove(objectType);
+                return;
+            }
+
+            popupProviders[objectType] = provider;
         }
 
         public void ShowPopup(Point position, ICollection objects, ICommandTarget primaryCommandTarget)
@@ -106,8 +140,12 @@
         {
         }
 
+        /// <summary>
+        /// Releases all popup providers; they have to be registered again after an Unload.
+        /// </summary>
         public void Unload()
         {
+            popupProviders.Clear();
         }
 
         public CommandStatus UpdateCommand(ICommand command, ICollection objects, ICommandTarget primaryCommandTarget)
